The equipment tests cover only one path: wear the five Queen items in order, then swap the head for the Dancer one. Two important behaviours of the set bonuses are never checked. Wearing fewer than three items of a set should announce nothing and leave the set indicator unchecked. Swapping the head back should bring the five-item bonus back. The scene setup is written inside the one test, so these cases cannot be added without copying it. I want both cases covered against the same scene, while the existing test keeps every check it makes today.

Today the only fact in the class, WornItemsOfASetRaiseItsBonusesAtThreeFourAndFive, does all of its own setup. It builds the sprite list, the five Queen items, the three bonus assets and the equip table. Inside Host.Load it creates the ability cards, the controller, the button groups and the set indicator. It saves the owned counts and a charm score of 80, and then runs the first frames with Host.Run(0.1f). Only then does it start clicking. Everything the assertions need lives in locals declared in that method: items, dancer, groups, check, indicator and cards. The helper CardsShowUnlocked is a local function that closes over those locals.

That setup therefore cannot be reused. A second test would have to copy about forty lines of scene building, and the two copies would drift apart the first time someone changes an item or a sprite name. This is the real reason the file has only one case, even though the bonus rules have more edges worth checking.

Two edges stand out. The lower edge is that two worn Queen items reach no threshold. The set has threeItems, fourItems and fiveItems, and nothing below three. So the controller should announce nothing, no card should be active, and the indicator, built with needCount 3, should leave its check mark off. The other edge is recovery. The existing test ends just after the swap to the Dancer head, with Three and Four re-announced and the Queen count at 4. It never shows that putting the Queen head back restores the count to five and announces Five again. A controller that forgets Five once it is lost would pass today's test.

The plan is to move the scene into instance state. items, dancer, groups, check, indicator and cards become fields of the test class. groups is initialised as a readonly list, the same way unlocked already is. The setup body moves into a private LoadQueenSet method that ends with Host.Run(0.1f). CardsShowUnlocked becomes a private method with the same body, and its explanatory comment becomes its summary. xUnit creates a new instance of the class for every fact, so fields are as isolated as the old locals were. Each test also gets its own subscription through the constructor and its own unsubscription through Dispose.

I considered a fixture class or a tuple returned from the setup method. The file already keeps per-test state in a field, unlocked, and already relies on the constructor and Dispose for the event lifetime. Fields fit that pattern with the least ceremony. A shared class fixture would be wrong anyway: LevelTest probably tears the scene down per test, and the profile values must start fresh for each case.

The existing fact shrinks to a call to LoadQueenSet followed by exactly the same clicks and assertions as before. That includes the three-item announcement, the sprite identity and name checks, the five-item sequence "Three", "Four", "Three", "Four", "Five", the indicator check, and the whole Dancer swap block. No assertion is dropped or loosened. Only the declarations change: var items, var dancer and the null-initialised locals become assignments to fields. The Host.Load lambda now writes the fields, cards, groups and check, where before it wrote captured locals. Behaviourally that is the same.

The first new fact, TwoItemsOfASetRaiseNoBonus, loads the scene and clicks groups[0] and groups[1] with the head and the next part's Queen item. Under the rules the current test already relies on, the Queen count should be 2. The existing test shows the count is stored as the persistent resource "Queen", reading 4f after the swap. unlocked should be empty. CardsShowUnlocked then compares an empty distinct list with the active cards. The first assertion of the existing test, after three items, expects only the Three card active, which implies the controller keeps the unreached cards inactive. So an empty list is the right expectation here. Finally indicator.Show(Set.Queen) with two items against needCount 3 should leave check inactive. That is the mirror of the Assert.True(check.activeSelf) in the existing test.

The second new fact, SwappingTheHeadBackRestoresTheFiveItemBonus, wears all five Queen items and swaps to HeadDancer. Then it clears unlocked and clicks the Queen head in groups[0]. The existing comment says each new item re-announces every bonus reached so far. So the expected announcements are "Three", "Four", "Five", in that order. The other expectations are a Queen count of 5f, Profile.Equip[EquipPart.Head] equal to items[0].name, and GetSelectedItemSet returning Set.Queen. The big button image on the head group should again be the normal Queen sprite, index 1 of BigButtonSprites. The Dancer item shares those sprites, so the Assert.Same still pins the sprite that the item reports. CardsShowUnlocked after the clear compares Three, Four, Five with the active cards. After the earlier swap only Three and Four were active, so this checks that the Five card comes back on. The charm score should still read 80f, as it does after the swap in the existing test.

An example makes the gap concrete. Suppose a controller forgets Five once it is lost. Under the present lines the existing test passes it, because wearing one to five items and then dropping to four are all covered by assertions it would satisfy. The restore step is never taken. Under the new lines the restore fact clicks the Queen head, expects unlocked to equal Three, Four, Five, and fails with only Three and Four. Another example: a controller that announced Three as soon as any item was worn would make the two-item fact fail, with unlocked holding "Three" instead of nothing.

The edge cases are mostly about ordering and isolation. unlocked.Clear() has to come after the Dancer click and before the Queen head click, so that only the restore announcements are compared. CardsShowUnlocked uses Distinct over the whole of unlocked, and after the clear that list holds only the restore sequence. That matches the active cards as long as the controller activates each announced card. In the two-item case there is no clear at all, because nothing should ever have been announced, not even during the first frames of Host.Run.

The header comment says the test subscribes to the static unlock event for its lifetime. With three facts, "Each test subscribes" is the accurate wording, so I adjust that sentence. The summary on Dispose still holds unchanged. The comment above the sprite list and the one on the owned counts move with the setup and stay true. The counts and the charm are still saved before the first frames run, because LoadQueenSet keeps the same order of Host.Load, the profile writes and Host.Run.

Nothing outside the class refers to these members. The new fields and methods are private, and the public fact keeps its name, so test filters or reports that use it are unaffected.

@@ -1,7 +1,7 @@
 /*
  * Checks wearing equipment. Each part gets a button group, and clicking a button equips its item.
  * The meta ability controller announces the set bonuses reached by wearing three, four and five
- * Queen items. The test subscribes to the static unlock event for its lifetime and compares the
+ * Queen items. Each test subscribes to the static unlock event for its lifetime and compares the
  * announcements with the ability cards left active.
  */
 using System;
@@ -16,6 +16,12 @@
 public class EquipTests : LevelTest
 {
     private readonly List<string> unlocked = new List<string>();
+    private readonly List<EquipButtonGroup> groups = new List<EquipButtonGroup>();
+    private List<EquipItem> items;
+    private EquipItem dancer;
+    private GameObject check;
+    private SetIndicator indicator;
+    private List<MetaAbility> cards;
 
     public EquipTests() => MetaAbilityController.BonusUnlockedHandler += Unlocked;
 
@@ -55,8 +61,17 @@
     private static void Click(EquipButtonGroup group, string item)
         => group.GetComponentsInChildren<EquipButton>().First(b => b.name == item).GetComponent<Button>().OnPointerClick(new PointerEventData());
 
-    [Fact]
-    public void WornItemsOfASetRaiseItsBonusesAtThreeFourAndFive()
+    /// <summary>
+    /// A bonus may be announced more than once, so the distinct names must match, in order, the
+    /// cards whose objects are active.
+    /// </summary>
+    private void CardsShowUnlocked() => Assert.Equal(unlocked.Distinct(), cards.Where(c => c.gameObject.activeSelf).Select(c => c.Bonus.name));
+
+    /// <summary>
+    /// Builds the Queen set, its bonuses, the cards, the groups and the indicator, then runs the
+    /// first frames with every item owned and a charm score of 80.
+    /// </summary>
+    private void LoadQueenSet()
     {
         var parts = (EquipPart[])Enum.GetValues(typeof(EquipPart));
         // Three sprites per part, in the order hover, normal, pressed; the head's are
@@ -64,21 +79,14 @@
         // chestarmor.
         var sprites = Asset<ScriptableSpriteList>("Sprites", "spriteList", parts.SelectMany(p => new[] { "hover", "normal", "pressed" }
             .Select(s => new Sprite { name = (p == EquipPart.Body ? "chestarmor" : p.ToString().ToLower()) + "02_btn_" + s })).ToList());
-        var items = parts.Select(p => Asset<EquipItem>(p + "Queen", "Set", Set.Queen, "Part", p, "Charm", 10, "spriteList", sprites)).ToList();
+        items = parts.Select(p => Asset<EquipItem>(p + "Queen", "Set", Set.Queen, "Part", p, "Charm", 10, "spriteList", sprites)).ToList();
         var bonuses = new[] { Asset<Bonus>("Three"), Asset<Bonus>("Four"), Asset<Bonus>("Five") };
         // Host.Set returns its target, so the nested calls set four fields of one set.
         var set = Host.Set(Host.Set(Host.Set(Host.Set(new EquipSet(), "equipSet", Set.Queen), "threeItems", bonuses[0]), "fourItems", bonuses[1]), "fiveItems", bonuses[2]);
         var table = Asset<EquipTable>("Table", "equipSets", new[] { set });
-        var groups = new List<EquipButtonGroup>();
-        GameObject check = null;
-        SetIndicator indicator = null;
-        List<MetaAbility> cards = null;
-        // A bonus may be announced more than once, so the distinct names must match, in order, the
-        // cards whose objects are active.
-        void CardsShowUnlocked() => Assert.Equal(unlocked.Distinct(), cards.Where(c => c.gameObject.activeSelf).Select(c => c.Bonus.name));
         items.ForEach(item => item.LoadSprites());
         // A second head item, from another set, that shares the Queen head's sprites.
-        var dancer = Asset<EquipItem>("HeadDancer", "Set", Set.Dancer, "Part", EquipPart.Head, "BigButtonSprites", items[0].BigButtonSprites);
+        dancer = Asset<EquipItem>("HeadDancer", "Set", Set.Dancer, "Part", EquipPart.Head, "BigButtonSprites", items[0].BigButtonSprites);
         Host.Load(() =>
         {
             Managers();
@@ -95,6 +103,12 @@
         foreach (var item in items.Append(dancer)) Profile.SavePersistentResourceCount(item.name, 1);
         Profile.SavePersistentResourceCount("CharmScore", 80);
         Host.Run(0.1f);
+    }
+
+    [Fact]
+    public void WornItemsOfASetRaiseItsBonusesAtThreeFourAndFive()
+    {
+        LoadQueenSet();
 
         for (int i = 0; i < 3; i++) Click(groups[i], items[i].name);
         Assert.Equal(new[] { "Three" }, unlocked);
@@ -123,4 +137,40 @@
         Assert.Equal(80f, Profile.GetPersistentResourceCount("CharmScore"));
         Assert.Equal(Set.Dancer, groups[0].GetSelectedItemSet());
     }
+
+    [Fact]
+    public void TwoItemsOfASetRaiseNoBonus()
+    {
+        LoadQueenSet();
+
+        for (int i = 0; i < 2; i++) Click(groups[i], items[i].name);
+        // Three is the lowest threshold of the set, so two items announce nothing and no card is
+        // active.
+        Assert.Equal(2f, Profile.GetPersistentResourceCount("Queen"));
+        Assert.Empty(unlocked);
+        CardsShowUnlocked();
+        // The indicator needs three items of the set before it checks.
+        indicator.Show(Set.Queen);
+        Assert.False(check.activeSelf);
+    }
+
+    [Fact]
+    public void SwappingTheHeadBackRestoresTheFiveItemBonus()
+    {
+        LoadQueenSet();
+
+        for (int i = 0; i < 5; i++) Click(groups[i], items[i].name);
+        Click(groups[0], "HeadDancer");
+        unlocked.Clear();
+        // Wearing the Queen head again brings the count back to five, so every bonus of the set is
+        // announced again and the Five card is active once more.
+        Click(groups[0], items[0].name);
+        Assert.Equal(items[0].name, Profile.Equip[EquipPart.Head]);
+        Assert.Equal(5f, Profile.GetPersistentResourceCount("Queen"));
+        Assert.Equal(new[] { "Three", "Four", "Five" }, unlocked);
+        CardsShowUnlocked();
+        Assert.Equal(Set.Queen, groups[0].GetSelectedItemSet());
+        Assert.Same(items[0].BigButtonSprites[1], groups[0].GetComponent<Image>().sprite);
+        Assert.Equal(80f, Profile.GetPersistentResourceCount("CharmScore"));
+    }
 }
